The tests for the point filter, the name comparison and the root slots leave several claims unchecked. The comment says the case of the pointsource attribute name does not matter, yet every test point spells it one way. No test shows that the interface's text must match as a whole value rather than as a prefix or suffix. No test checks how a name compares with a shorter name it begins with. Two roots made on the same array are never shown to stay independent, and no test copies an empty root. These cases should be pinned down.

The test file builds each point through one helper, `Point(string pointSource)`. It puts a `pointtype` entry in a dictionary and, when a source is given, an entry under the fixed key "PointSource". The comment inside that helper says PIPoint ignores the case of attribute names, so "PointSource" in the test and "pointsource" in the example reach the same attribute. Nothing tests that. Every point the suite builds spells the key the same way, so a module that looked the attribute up with one exact casing would still pass. The comment makes a promise that no assertion backs.

The cleanest way to let a test choose the casing is a second helper overload that takes the attribute name as well as the value. The existing one-argument `Point` then delegates with "PointSource". The current calls keep exactly what they get today: the same key, the same value and the same null handling. I also rewrite the comment, which names the literal "PointSource". It now speaks of whatever casing the caller chose, so it stays true. A new fact then builds points keyed "pointsource" and "POINTSOURCE", both carrying `InterfacePoint.Source()`, and expects `IsInterfacePoint` to give 1 for each. Today the helper cannot build either point. With the overload, `Point("POINTSOURCE", InterfacePoint.Source())` yields a dictionary whose only source key is all capitals. The test then asks the module to find it anyway.

I considered writing the dictionary by hand inside the new fact instead of widening the helper. That would copy the `pointtype` line and the `new PIServer()` construction into another place, and the two copies could drift apart. A second overload keeps one place that knows how a test point is made.

The refusal test already covers a different letter, the lower-cased source and a missing attribute. It does not show that the match is on the whole value. A module that used a prefix check or a contains check would pass every current assertion. Take `InterfacePoint.Source() + "X"`: under an equality check it gives 0, but under a StartsWith check it would give 1. `"X" + InterfacePoint.Source()` does the same for a suffix check. I add both, expecting 0, with a comment that another source with the interface's text inside it is still another source. Neither assertion depends on what the source text actually is, since appending or prepending a character always changes the value.

The `CompareNoCase` test compares strings that differ in their letters. It never compares a name with one of its own prefixes. The strings come from `fixed` over C# string literals, so they are null-terminated. The comparison has to stop at the shorter one's terminator and rank it first, and a loop that stops at the shorter length and returns 0 would pass every current check. I add a separate fact over "sin", "SINUSOID" and "Sinusoid". "sin" against "SINUSOID" must come out below zero, and the reverse above zero. "SINUSOID" against "Sinusoid" must give 0 in both directions, and a pointer compared with itself must give 0. The existing fact only checks equality one way, upper against lower. The two-way check here makes sure the result does not depend on which side carries the capitals.

I keep this in its own fact instead of widening the existing `fixed` block. The existing fact is about ordering letters without case. The prefix question is a separate property, and a failure should name which property broke.

The root test covers one slot from create to delete. It also covers a copy taken from a root that then moves on. It does not cover two slots created directly on the same array, which is the case where a shared handle would show up most plainly. If creating a root from a value reused a handle per target, pointing one slot elsewhere would drag the other along. The new fact creates `left` and `right` on the same `shared` array and sets `left` to `other`. It then expects `left` to give back `other` and `right` to still give back `shared`, both checked with `Assert.Same` as the existing test does.

The same fact copies a root that was created empty. The existing test shows that `CreateStringArrayRoot(root)` followed by `GetStringArrayRoot(root)` gives null. Copying that root should probably give a slot that also reads back as null, since the copy takes a handle to whatever the source held, and here it held nothing. I assert `Assert.Null` on the copy. This also catches a copy path that fails on a null target.

Every slot the new fact allocates with `Module1.@new(8)` is released with `DeleteStringArrayRoot(..., 1)`. The existing test already uses that call to free `copy` and `valued`, so no handle or block outlives the fact. I do not repeat the zeroing check for flag 0, which the existing test already pins.

Finally, the header comment at the top of the file lists what the file checks. I extend it to say that the attribute name's casing does not matter and that a shorter name sorts before a longer one it begins. The opening summary then covers the new facts. No existing assertion is dropped or loosened, and the one-argument helper every current test uses still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that IsInterfacePoint answers 1 only for a point whose pointsource equals the interface's
- * text, case included, and that CompareNoCase orders names ignoring case. Also checks the identity
+ * text, case included, however the attribute name is cased, and that CompareNoCase orders names
+ * ignoring case, a shorter name before any longer one it begins. Also checks the identity
  * the module registers, and that each root slot holds its own handle from create to delete.
  */
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     private static PIPoint Point(string pointSource)
     {
+        return Point("PointSource", pointSource);
+    }
+
+    private static PIPoint Point(string attributeName, string pointSource)
+    {
         Dictionary<string, object> attributes = new Dictionary<string, object> { ["pointtype"] = "float32" };
         if (pointSource != null)
         {
-            // PIPoint ignores the case of attribute names, so "PointSource" here and "pointsource"
-            // in the example reach the same attribute.
-            attributes["PointSource"] = pointSource;
+            // PIPoint ignores the case of attribute names, so any casing of attributeName here and
+            // "pointsource" in the example reach the same attribute.
+            attributes[attributeName] = pointSource;
         }
         return new PIPoint(new PIServer(), "sinusoid", attributes);
     }
@@ -30,6 +36,13 @@
     }
 
     [Fact]
+    public void IsInterfacePointIgnoresTheCaseOfTheAttributeName()
+    {
+        Assert.Equal(1, Module1.IsInterfacePoint(Point("pointsource", InterfacePoint.Source())));
+        Assert.Equal(1, Module1.IsInterfacePoint(Point("POINTSOURCE", InterfacePoint.Source())));
+    }
+
+    [Fact]
     public void IsInterfacePointRefusesOtherTextOtherCaseAndNoAttribute()
     {
         Assert.Equal(0, Module1.IsInterfacePoint(Point("R")));
@@ -37,6 +50,10 @@
         // attribute gives 0.
         Assert.Equal(0, Module1.IsInterfacePoint(Point(InterfacePoint.Source().ToLowerInvariant())));
         Assert.Equal(0, Module1.IsInterfacePoint(Point(null)));
+        // The whole value must match: the interface's text with more after it, or before it, is
+        // another source.
+        Assert.Equal(0, Module1.IsInterfacePoint(Point(InterfacePoint.Source() + "X")));
+        Assert.Equal(0, Module1.IsInterfacePoint(Point("X" + InterfacePoint.Source())));
     }
 
     [Fact]
@@ -50,6 +67,20 @@
             Assert.True(Module1.CompareNoCase(alpha, beta) < 0);
             Assert.True(Module1.CompareNoCase(beta, alpha) > 0);
             Assert.True(Module1.CompareNoCase(lower, beta) > 0);
+        }
+    }
+
+    [Fact]
+    public void CompareNoCaseSortsAPrefixFirst()
+    {
+        fixed (char* prefix = "sin", whole = "SINUSOID", other = "Sinusoid")
+        {
+            // The shorter name ends first, so it sorts before any longer name it begins.
+            Assert.True(Module1.CompareNoCase(prefix, whole) < 0);
+            Assert.True(Module1.CompareNoCase(whole, prefix) > 0);
+            Assert.Equal(0, Module1.CompareNoCase(whole, other));
+            Assert.Equal(0, Module1.CompareNoCase(other, whole));
+            Assert.Equal(0, Module1.CompareNoCase(whole, whole));
         }
     }
 
@@ -92,4 +123,32 @@
         Module1.DeleteStringArrayRoot(copy, 1);
         Module1.DeleteStringArrayRoot(valued, 1);
     }
+
+    [Fact]
+    public void RootsOnOneTargetStayApart()
+    {
+        string[] shared = { "sinusoid" };
+        string[] other = { "cdt158" };
+        y* left = (y*)Module1.@new(8);
+        y* right = (y*)Module1.@new(8);
+        y* empty = (y*)Module1.@new(8);
+        y* copy = (y*)Module1.@new(8);
+
+        Module1.CreateStringArrayRoot(left, shared);
+        Module1.CreateStringArrayRoot(right, shared);
+        // Each slot has its own handle, so pointing one elsewhere leaves the other on the shared array.
+        Module1.SetStringArrayRoot(left, other);
+        Assert.Same(other, Module1.GetStringArrayRoot(left));
+        Assert.Same(shared, Module1.GetStringArrayRoot(right));
+
+        // Copying a root that holds nothing gives a root that holds nothing too.
+        Module1.CreateStringArrayRoot(empty);
+        Module1.CreateStringArrayRoot(copy, empty);
+        Assert.Null(Module1.GetStringArrayRoot(copy));
+
+        Module1.DeleteStringArrayRoot(left, 1);
+        Module1.DeleteStringArrayRoot(right, 1);
+        Module1.DeleteStringArrayRoot(empty, 1);
+        Module1.DeleteStringArrayRoot(copy, 1);
+    }
 }
